A pop-up opened in a corner is placed only once, and the sum ignores where the working area starts. With the taskbar at the top or left, the window slides under it. If the pop-up is taller or wider than the area, its title bar can land off screen. If its size or the screen changes later, it drifts from its corner.

Corner pop-ups should respect the taskbar, keep their top-left in view, and stay in their corner until the user or other code moves them. Callers should also be able to send an open window to any named position with `MoveTo`. Centered pop-ups should open as they do now.

The constructor handles placement in one go. For a null position or Center it asks for FormStartPosition.CenterScreen, and for the four corners it switches to Manual and computes a Location from the width and height of the primary working area. Nothing in that block is remembered, so once the constructor returns the form no longer knows that it was meant to sit in a corner.

The first fault is in the sum itself. It takes WorkingArea.Width and WorkingArea.Height and treats them as the right and bottom edges, which is only true when the area starts at 0, 0. A taskbar docked at the top or left moves that origin, and the code never reads Left or Top.

A worked case: a 1920x1080 monitor with a 40-pixel taskbar at the top has a working area of 1920x1040 starting at 0, 40. TopLeft gives (2, 2) today, which is beneath the taskbar. BottomRight for an 836x583 form gives y = 1040 - 583 - 2 = 455, so the form ends 42 pixels above the real bottom edge. Measured from the area's own edges, the same inputs give (2, 42) and y = 1080 - 583 - 2 = 495. When the area starts at 0, 0, both sums agree, so the ordinary taskbar at the bottom sees no difference.

The second fault shows when the form is larger than the area. For BottomRight with a height of 1100 on a 1040-high area starting at 0, y comes out as 1040 - 1100 - 2 = -62, and the title bar is above the screen where nobody can grab it. I bound the result with the area's Left and Top, so y becomes 0. I bound against the bare edge and not the edge plus the 2-pixel gap, because a form that only just fits and lands at 1 today should stay at 1.

The third fault is that the position goes stale. Take BottomRight with 836x583 on a 1920x1040 area at the origin: it sits at (1082, 455). If code holding the form then sets its size to 1000x700, the top-left stays put and the right edge lands at 2082, 162 pixels past the screen. Under the new lines the size change leads to a fresh placement at (918, 338), and the 2-pixel gap is back on both sides. A resolution change or a moved taskbar has the same root cause and needs the same answer.

So I keep the corner in a nullable field and put the arithmetic in one method, GetLocation, that both the constructor and later placements use. I could have only fixed the offsets inside the existing switch, which would be far smaller. But that leaves the third fault alone, and every later placement would need its own copy of the sum. The switch therefore moves out of the constructor, with its default branch centering the form on the monitor it currently occupies.

MoveTo is the public way in, because Position can otherwise only be given to the constructor. It sets StartPosition to Manual so that it also works on a window that has not been shown yet, writes Location, and then records the corner. Passing Center clears the corner, so the form is centered once and then left alone. The constructor calls MoveTo for corners only, and the CenterScreen branch stays, so the system still picks the place for centered pop-ups as it opens them.

The delicate part is knowing when to let go. My first thought is to remember the last computed point and follow only while Location still equals it. That fails for a resolution change, because Windows may itself shove a window back onto the screen before the notification arrives, and the form would then look as though someone had moved it. I need to tell a system move from a deliberate one.

Deliberate moves from code go through SetBoundsCore, while moves made by the system reach the form as window messages and do not. Overriding SetBoundsCore and clearing the corner when x or y differs from the present Left or Top gives that distinction. A plain Size assignment passes the current coordinates, so it keeps the corner. MoveTo's own write to Location clears the corner too, which is why it stores the corner after that write and not before.

User drags need separate handling. OnResizeBegin and OnResizeEnd bracket both moving and sizing with the mouse. Between them I do nothing, since moving the form under the cursor while someone pulls its edge would be horrible. At the end I compare Location with where the corner would put a form of that size. If they differ, the user has chosen another place and the corner is dropped. If they match, as when a TopLeft form is enlarged by its right edge, it is still followed.

Minimizing also raises a size change, with a tiny size and an off-screen location. KeepCorner therefore returns unless WindowState is Normal. Restoring raises another size change in the Normal state, and at that point the form is placed against whatever the area is by then, which also covers a screen change that happened while it was minimized.

For screen changes I use SystemEvents from Microsoft.Win32, with DisplaySettingsChanged for resolution and UserPreferenceChanged for the taskbar. These are static events, so a forgotten handler would keep a closed form alive. Subscribing in OnHandleCreated and unsubscribing in OnHandleDestroyed pairs them even if the handle is recreated, and the Dispose override needs no extra work. I do not filter the preference category, because placing a form that is already in the right spot changes nothing. Whether the Screen class has refreshed its cached area before my handler runs is something I expect, but it still has to be checked on a real desktop.

Compatibility is simple. The constructor's parameters and the Position members keep their names and order. Elsewhere in the program PopUpWindows also appears as a command name held in string constants, and those do not depend on this class. What a caller will notice is that a corner window shifts when its size is changed, and setting Location explicitly is the way to opt out, in either order with the size. That matches what I would expect from a window asked to be in a corner.

Tests should pin the arithmetic for all four corners against the primary working area, with its Left and Top included, and the oversize case where the top stays at the area's Top. Beyond that, I want one check that a BottomRight form keeps its gap after Size is set, one that an explicit Location survives a later Size change, and one that MoveTo with Center stops the following. Dragging, minimizing and the taskbar move are best tried by hand, as is a form whose font scaling runs late, since I have only reasoned that such scaling leaves the location alone.

@@ -4,12 +4,14 @@
  * script executer to both the form and the web view. Navigation waits until the Shown event: the
  * web view is docked to fill the form, the stored URL is loaded, and then the optional show
  * callback runs. The optional closing callback runs on FormClosing, and pressing Esc closes the
- * window.
+ * window. A window opened in a corner of the primary monitor goes back to that corner whenever its
+ * size or the working area changes, until the user or other code moves it somewhere else.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SyroRex.Delegates;
 using SyroRex.Extensions;
 using SyroRex.Properties;
@@ -36,8 +38,25 @@
         /// Kept so that Shown can load it and ReloadPage can load it again later.
         /// </summary>
         private string _url;
+        /// <summary>
+        /// Gap in pixels between a form in a corner and the edges of the working area.
+        /// </summary>
+        private const int CornerPadding = 2;
+        /// <summary>
+        /// The corner this form keeps to. Null means the form stays wherever it is: it was
+        /// centered, or it has been moved away from its corner.
+        /// </summary>
+        private Position? _corner;
+        /// <summary>
+        /// True while the user is moving or sizing the form with the mouse.
+        /// </summary>
+        private bool _isUserMoving;
         private IContainer components = null;
 
+        /// <summary>
+        /// The corners are those of the primary monitor's working area, which leaves out the
+        /// taskbar.
+        /// </summary>
         public enum Position
         {
             TopLeft,
@@ -51,7 +70,8 @@
         /// Width and height take effect only when both are given; otherwise the designer client
         /// size of 828x549 stays. When sizePercenty is true they are percentages of the primary
         /// monitor's maximized window size. A null or false resizeable gives a fixed single border.
-        /// A null position, or Center, centers the window on screen.
+        /// A null position, or Center, centers the window on screen. Any other position is a
+        /// corner that the window keeps to, as described at MoveTo.
         /// </summary>
         public PopUpWindows(IWebViewFactory webViewFactory,
             WebBrowserScriptExecuter webBrowserScriptExecuter, 
@@ -124,37 +144,10 @@
                 FormBorderStyle = FormBorderStyle.FixedSingle;
             }
 
-            if (position.HasValue)
-            {
-                if (position.Value == Position.Center)
-                {
-                    StartPosition = FormStartPosition.CenterScreen;
-                }
-                else
-                {
-                    // Manual start position makes WinForms use Location as set here. Each corner
-                    // keeps a 2-pixel gap from the working-area edge. For example, TopRight on a
-                    // 1920-wide area with an 836-wide form gives x = 1920 - 836 - 2 = 1082.
-                    StartPosition = FormStartPosition.Manual;
-                    int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-                    int screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-                    int padding = 2;
-                    switch (position.Value)
-                    {
-                        case Position.TopLeft:
-                            Location = new Point(padding, padding);
-                            break;
-                        case Position.TopRight:
-                            Location = new Point(screenWidth - Width - padding, padding);
-                            break;
-                        case Position.BottomLeft:
-                            Location = new Point(padding, screenHeight - Height - padding);
-                            break;
-                        case Position.BottomRight:
-                            Location = new Point(screenWidth - Width - padding, screenHeight - Height - padding);
-                            break;
-                    }
-                }
+            if (position.HasValue && position.Value != Position.Center)
+            {
+                // The size and border are final here, so the corner can be worked out from them.
+                MoveTo(position.Value);
             }
             else
             {
@@ -186,6 +179,22 @@
         }
 
         /// <summary>
+        /// Moves the form to the given position, before or after it is shown. A corner is also
+        /// remembered: the form returns to it when its size or the working area changes, until the
+        /// user drags it away or other code sets a different location. Center centers the form once
+        /// on the monitor it is on, and no corner is kept after that.
+        /// </summary>
+        public void MoveTo(Position position)
+        {
+            // Manual start position makes WinForms use Location as set here when the form is
+            // first shown.
+            StartPosition = FormStartPosition.Manual;
+            Location = GetLocation(position);
+            // Set after Location, because SetBoundsCore forgets the corner on every move.
+            _corner = position == Position.Center ? (Position?)null : position;
+        }
+
+        /// <summary>
         /// Esc is caught here, before any child control such as the web view can handle it.
         /// Returning true marks the key as handled. All other keys go on to the base handling.
         /// </summary>
@@ -198,6 +207,46 @@
             }
             else
                 return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Every move made by code passes through here, while moves made by Windows itself do not.
+        /// A new location therefore means that someone chose another place, and the corner is
+        /// forgotten. A change of size alone keeps it.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (x != Left || y != Top)
+            {
+                _corner = null;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            KeepCorner();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _isUserMoving = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Runs when the user lets go after moving or sizing the form. If it no longer fits its
+        /// corner, the user's choice wins and the corner is forgotten.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            _isUserMoving = false;
+            if (_corner.HasValue && Location != GetLocation(_corner.Value))
+            {
+                _corner = null;
+            }
+            base.OnResizeEnd(e);
         }
 
 
@@ -219,6 +268,33 @@
             _closingAction?.Invoke(this);
         }
 
+        /// <summary>
+        /// SystemEvents are static and would keep a closed form alive, so the handlers live exactly
+        /// as long as the window handle does.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_ScreenChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_ScreenChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_ScreenChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_ScreenChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Handles a new resolution as well as a moved or resized taskbar, which is reported as a
+        /// changed user preference.
+        /// </summary>
+        private void SystemEvents_ScreenChanged(object sender, EventArgs e)
+        {
+            KeepCorner();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -226,6 +302,57 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the form back into its corner, if it still has one. A minimized or maximized form
+        /// is left alone; restoring it changes its size and leads here again.
+        /// </summary>
+        private void KeepCorner()
+        {
+            if (_corner.HasValue && !_isUserMoving && WindowState == FormWindowState.Normal)
+            {
+                MoveTo(_corner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the location for the current size. For example, TopRight on a 1920-wide area
+        /// that starts at 0 with an 836-wide form gives x = 1920 - 836 - 2 = 1082.
+        /// </summary>
+        private Point GetLocation(Position position)
+        {
+            Rectangle area = position == Position.Center
+                ? Screen.FromRectangle(Bounds).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+            // The area does not start at 0 when the taskbar is at the top or left, so its edges
+            // are used and not its width and height.
+            int left = area.Left + CornerPadding;
+            int top = area.Top + CornerPadding;
+            int right = area.Right - Width - CornerPadding;
+            int bottom = area.Bottom - Height - CornerPadding;
+            Point location;
+            switch (position)
+            {
+                case Position.TopLeft:
+                    location = new Point(left, top);
+                    break;
+                case Position.TopRight:
+                    location = new Point(right, top);
+                    break;
+                case Position.BottomLeft:
+                    location = new Point(left, bottom);
+                    break;
+                case Position.BottomRight:
+                    location = new Point(right, bottom);
+                    break;
+                default:
+                    location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+                    break;
+            }
+            // A form larger than the area overflows to the right and bottom, so that its title bar
+            // stays within reach.
+            return new Point(Math.Max(area.Left, location.X), Math.Max(area.Top, location.Y));
         }
 
         private void InitializeComponent()
